The default note type is unreliable. The default lookup only examines one page of search results, and if several types are flagged it takes whichever comes first there. Merging the default type into another deletes it without passing the default on, so new notes silently fall back to an arbitrary type.

The lookup should consider every note type, with the most recently modified flagged one winning. Merging away the current default should make the kept type the default. Calling code also needs a way to make one type the only default. With nothing flagged, today's fallback and error should remain.

The default note type is decided by a boolean on each record, and nothing about that boolean says it belongs to one record only. The property accepts true on any number of rows, so "the default" is really whatever the lookup makes of the flags it happens to see. That makes the lookup, and every operation that removes a flagged row, responsible for keeping the idea meaningful, and at present neither does so fully.

GetDefaultNoteTypeID calls NoteType.App.Search(null) and looks only at PagedData. Within it, the first row with Default set wins, and if no row there is flagged, the first row is returned. The name PagedData suggests a limited page, though how many rows an unfiltered search returns is still to be checked. If the table outgrows that page, a flagged row beyond it is ignored and an ordinary row is returned as though no default existed.

Suppose the page holds Call and Email, both with Default false, and a third type, Visit, has Default true but falls outside the page. The present lines find no flagged row in PagedData and return the ID of Call. With the whole table considered, Visit is the only flagged row and its ID comes back. If all three fit on the page, both ways give Visit, so the small-table case is unchanged.

The second weakness is several flags at once. If Call was flagged in January and Visit in March, and nobody unticked Call, the present code returns whichever the search lists first. The most recently modified flagged row is a better guess at what the person meant, because ticking a box on a record is a modification. I order by Modified descending and then by NoteTypeID, so equal timestamps still give a repeatable answer. This relies on the normal save stamping Modified, which it probably does; even if it doesn't, the choice is at least stable.

The third weakness is the clearest, and it sits in ReplaceAndDelete. It moves references from ReplaceID to WithID and, on success, deletes ReplaceID. Nothing there looks at the flag. If Visit is the only default and is merged into Email, Visit disappears along with its flag, Email stays at Default false, and the next default lookup falls through to the first row, perhaps Call. The types utility view calls this with the type to delete and the type to keep, so an ordinary clean-up is enough to trigger it.

For the lookup I read the table through NewDataContext and turn the rows into NoteType objects, then test Default and Modified in memory. Filtering in the database would move less data, but it would mean relying on how the table class types those columns, while the NoteType properties are known here. Note types are a small lookup table by nature, so loading them all is probably cheap. Asking Search for a bigger page is the other option, but it only moves the limit.

The fallback stays on Search(null). When nothing is flagged, callers today get the first row of that search, and switching that to the table's own order could quietly hand them a different type. So the search now runs only after the flag lookup comes up empty, and it still supplies PagedData[0]. An empty table still ends in the same exception with the text "Please add a Note Type before adding Notes."

Making one type the only default deserves an operation of its own, which I call SetDefaultNoteTypeID to pair with the existing getter. The merge needs it, and calling code can use it too. Hooking every save so that ticking Default clears the others is tempting, but it would change what an ordinary edit does and would depend on extension points in the base logic that I would have to check first. An explicit operation leaves ordinary saves alone, and the most-recent rule covers the overlap they can still produce.

Order matters inside that operation. I flag the chosen type first and clear the others afterwards, so an interruption leaves two flags, which the lookup can resolve, and not zero. A save might also be refused by validation, for instance if an old row has an empty title. I don't want to rely on the shape of what App.Update returns, so I read the table again and clear the others only if the chosen row really carries the flag. A missing type or a flag that didn't stick gives false, with the other flags untouched.

In the merge, I work out the current default before any reference is moved, since afterwards the row is gone. The flag is handed on only if the removed type is the one the lookup would have picked from the flags. If Call and Visit are both flagged and the older Call is merged into Email, Visit remains the default and Email is not promoted. If no type is flagged at all, the merge doesn't invent a default.

The hand-over comes after the delete and only while FindResultCollection still reports success. If it ran earlier and the delete were then refused, the default would have moved off a type that still exists. The collection returned to the caller still describes the replacement and the delete, nothing else. A false from the hand-over is not turned into a merge failure, because the merge itself has been done; in that case the lookup falls back just as it does today.

Wrapping the whole merge in a TransactionScope is an obvious alternative. The steps open separate data contexts, though, so a scope would probably escalate to a distributed transaction on some setups, which is a heavy demand for a lookup table. Careful ordering gives every intermediate state a sensible reading without that. Two people setting different defaults at the same moment can still leave both flagged, and the lookup then settles on the later one.

Passing the same ID as both arguments is worth a thought. The present lines don't reject it, and I leave that alone because it is a separate question. If the delete goes through, the hand-over looks for a type that no longer exists, gets false and does nothing, so no new exception arises from it.

Tests should pin the merge first: Visit flagged and merged into Email must leave Email flagged and returned as the default, while merging an unflagged type must leave every flag alone. A refused delete must not move the flag. For the lookup, I want a flagged row beyond the first page, two flagged rows with different Modified values, no flagged rows, and an empty table. For the new operation, an unknown ID should return false and keep the existing flags, and a known one should end as the only flagged row.

@@ -1,8 +1,9 @@
 /*
  * Maps the note type record onto the tw_NoteType table through attributed properties. It also
  * supplies the data-context, filter-count and security hooks that the base platform object needs.
- * The nested App class adds lookups on top of the generic CRUD logic: finding a default type,
- * replacing one type's ID with another before deleting it, and fetching or creating a type by
+ * The nested App class adds operations on top of the generic CRUD logic: finding the default
+ * type, making one type the only default, replacing one type's ID with another before deleting it
+ * (the kept type takes over the default if need be), and fetching or creating a type by
  * title. The helpers that query directly each open their own PlatformDataContext through
  * NewDataContext and dispose it when done.
  */
@@ -64,6 +65,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Marks the type that new notes get when none is chosen. An ordinary save does not clear
+		/// the flag on other types, so several can carry it; App.GetDefaultNoteTypeID then picks
+		/// the most recently modified one. App.SetDefaultNoteTypeID leaves a single type flagged.
+		/// </summary>
 		[NiceName("Default")]
 		[Sortable]
 		[DataField]
@@ -183,43 +189,113 @@
 		public class App : GalsanexCrudApplicationLogic<NoteType, Galsanex.Platform.Application.Data.tw_NoteType, Full, Guid, NoteType.App> {
 		
 		    /// <summary>
-		    /// This will look for Note Types with a default type. If it does not find one, it will
-		    /// use the first NoteType it finds.
+		    /// This will look through all Note Types for one flagged as the default. If several are
+		    /// flagged, the most recently modified one is used. If none is flagged, it will use the
+		    /// first NoteType that an unfiltered search returns.
 		    /// </summary>
 		    /// <returns>An id of a Note Type.</returns>
 		    public static Guid GetDefaultNoteTypeID() {
-                    // Only the PagedData of an unfiltered search is examined. A row with Default
-                    // set wins, otherwise the first row is used. For example, rows A (Default
-                    // false) and B (Default true) give B, rows A and C with neither set give A,
-                    // and no rows at all throws.
-                    Guid? DefaultNoteType = null;
+                    // The flag is looked up in the whole table, so a flagged row counts even when
+                    // it would not be on the first page of a search.
+                    var flagged = PickDefault(GetAllNoteTypes());
+
+                    if (flagged != null)
+                        return flagged.NoteTypeID;
+
+                    // Nothing is flagged. For example, rows A and C with neither set give A when
+                    // the search lists A first, and no rows at all throws.
                     var all = NoteType.App.Search(null);
 
                     if (all != null && all.PagedData.Count > 0)
-                    {
-                        var noteType = all.PagedData.Where(a => a.Default).FirstOrDefault();
-
-                        if (noteType != null)
-                            DefaultNoteType = noteType.NoteTypeID;
-                        else
-                            DefaultNoteType = all.PagedData[0].NoteTypeID;
-                    }
-
-                    if (!DefaultNoteType.HasValue)
-                        throw new Exception("Please add a Note Type before adding Notes.");
-
-                    return DefaultNoteType.Value;
+                        return all.PagedData[0].NoteTypeID;
+
+                    throw new Exception("Please add a Note Type before adding Notes.");
             }
 
+                    /// <summary>
+                    /// This will make the given Note Type the only one flagged as the default.
+                    /// </summary>
+                    /// <param name="DefaultID">The id of the Note Type that becomes the default.</param>
+                    /// <returns>
+                    /// True when the Note Type carries the flag and the others were cleared. False when
+                    /// it does not exist or its flag could not be saved; the other flags are then left
+                    /// as they were.
+                    /// </returns>
+                    public static bool SetDefaultNoteTypeID(Guid DefaultID) {
+                        var all = GetAllNoteTypes();
+                        var chosen = all.Where(a => a.NoteTypeID == DefaultID).FirstOrDefault();
+
+                        if (chosen == null)
+                            return false;
+
+                        // The chosen type is flagged before the others are cleared. If something
+                        // stops the work in between, two types are flagged rather than none.
+                        if (!chosen.Default)
+                        {
+                            chosen.Default = true;
+                            App.Update(chosen);
+
+                            // Validation may refuse the save, so the row is read back before any
+                            // other type loses its flag.
+                            if (!GetAllNoteTypes().Any(a => a.NoteTypeID == DefaultID && a.Default))
+                                return false;
+                        }
+
+                        foreach (var other in all.Where(a => a.Default && a.NoteTypeID != DefaultID))
+                        {
+                            other.Default = false;
+                            App.Update(other);
+                        }
+
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// Reads every Note Type straight from the table, without paging.
+                    /// </summary>
+                    private static List<NoteType> GetAllNoteTypes() {
+                        using (PlatformDataContext ctx = NewDataContext)
+                        {
+                            return ctx.tw_NoteTypes.Select(x => new NoteType(x)).ToList();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Picks the flagged Note Type that was modified last, or null when none is flagged.
+                    /// The id settles ties, so the same rows always give the same answer.
+                    /// </summary>
+                    private static NoteType PickDefault(IEnumerable<NoteType> types) {
+                        return types.Where(a => a.Default)
+                                    .OrderByDescending(a => a.Modified)
+                                    .ThenBy(a => a.NoteTypeID)
+                                    .FirstOrDefault();
+                    }
+
+                    /// <summary>
+                    /// This will point everything that uses one Note Type at another and then delete the
+                    /// first. If the deleted type was the flagged default, the kept type becomes it.
+                    /// </summary>
 		    		 public static ValidationResultCollection ReplaceAndDelete(Guid ReplaceID, Guid WithID){
                         using (PlatformDataContext ctx = NewDataContext) {
                             // ReplaceID, WithID and the table-name list are passed to
                             // FindGuid.ReplaceGuid. The note type is deleted, with true as the
                             // second argument, only when that replacement succeeded. Both outcomes
                             // are merged into the returned collection.
+                            // Whether the default has to be handed on is settled first, because the
+                            // flag is gone once the note type is deleted.
+                            var currentDefault = PickDefault(GetAllNoteTypes());
+                            bool handOnDefault = currentDefault != null && currentDefault.NoteTypeID == ReplaceID;
+
                             var FindResultCollection = Common.Lib.Data.FindGuid.ReplaceGuid(ReplaceID, WithID, ctx, new List<String>(new String[]{"tw_NoteType"}));
                             if(FindResultCollection.WasSuccessful)
                                 FindResultCollection += GalsanexCrudApplicationLogic<NoteType, Galsanex.Platform.Application.Data.tw_NoteType, Full, Guid, NoteType.App>.Delete(ReplaceID, true);
+
+                            // The default moves only after the delete went through, so a refused
+                            // delete leaves it where it was. The returned collection describes the
+                            // replacement and the delete alone.
+                            if(handOnDefault && FindResultCollection.WasSuccessful)
+                                SetDefaultNoteTypeID(WithID);
+
                             return FindResultCollection;
                         }
                     }
